Once a machine exists, its setup can't be changed from the toolkit. Creating the machine again keeps the old machine.json and ignores the new setup. If the name changes, a second, empty machine folder appears, and the reference programs, posted programs, shelved checks and learned codes stay behind in the old one.

We need a supported way to replace a machine's setup, including a rename that carries the whole folder along. Learned codes must be relearned after any setup change, because the scan depends on the setup and a new reference folder may hold older files.

Today ShopData and MachineStore have two ways to touch machine.json on disk. CreateMachine makes the folder tree and writes machine.json only when the file is missing. MachineStore.Setup reads that file back on every call. Nothing ever writes machine.json a second time. Its doc comment says plainly that calling it for an existing machine "keeps its stored setup and ignores the new one". So a user who edits a setup in the toolkit has nowhere to save the change.

A rename is worse. Suppose a machine "Lathe 1" holds reference programs and a checks.json, and the user renames its setup to "Lathe 1/Sub". Calling CreateMachine with the new setup gives MachineDir "machines\Lathe 1_Sub", because Safe turns the slash into an underscore. That folder is new and empty, with fresh programs_reference and posted folders and the new machine.json. Machines now lists both "Lathe 1" and "Lathe 1_Sub". The proven programs, the shelved rules and the learned cache all stay with the stale entry.

The third gap is in Learned. The cache counts as stale only when it is missing, when a file in the reference folder is newer than it, or when the folder's own write time is newer. The setup is not part of that test, yet it matters twice. Relearn passes the setup into every Scanner.Scan call, so learning depends on it. ReferenceDir also takes its folder from the setup's ReferenceFolder. If someone points ReferenceFolder at a different folder whose files are all older than learned_codes.json, none of the three conditions fires. Learned then returns codes learned from the old folder. A hand edit of machine.json has the same problem today.

I want to add two public members. ShopData gets UpdateMachine(root, machine, setup), the entry point for an edit and the only path for a rename. MachineStore gets SaveSetup(setup), which rewrites machine.json for a folder that already matches the name. I am not changing CreateMachine to overwrite. Its "only if missing" rule protects an existing machine when setup code runs again. The app probably relies on that when it adds a machine and then calls CreateMachine. Only its doc comment changes, to point at UpdateMachine.

UpdateMachine resolves the old folder through MachineDir, so the machine argument can be either a folder name as Machines returns it or the setup name. Safe applied to an already safe, trimmed name gives the same name back. If that folder has no machine.json, I throw DirectoryNotFoundException rather than quietly creating something. Silent creation is exactly the current failure. Next I compute the new folder from setup.Name. If the two paths are equal ordinally, nothing moves. If they differ, I use Directory.Move on the whole folder, so programs_reference, posted, checks.json and learned_codes.json travel together. If the target already exists, I throw an IOException naming the Safe form. Two setup names can map to one folder ("A/B" and "A_B"), and merging machines by accident must not happen.

A change in letter case alone, like "lathe 1" to "Lathe 1", needs care. On Windows both paths name the same folder, so Directory.Exists on the target is true and the "already exists" guard would wrongly refuse. So when the paths are equal ignoring case but not ordinally, I move through a temporary name (the new path plus ".renaming") and then to the final name. The folder name then really changes case. That matters because the app checks membership with a case-sensitive Contains over Machines, comparing against Safe(setup.Name). If the temporary name is somehow taken, Directory.Move throws an IOException, which is an honest failure.

After any move, UpdateMachine writes the setup through a MachineStore on the new folder and returns that folder. Callers get the path the same way CreateMachine returns one.

SaveSetup refuses a setup whose Safe name differs ordinally from its own folder name. I get that folder name by trimming trailing separators from Dir before Path.GetFileName. Without this check, a caller could store "Mill 2" inside the "Lathe 1" folder. Machines would keep listing "Lathe 1", and the next CreateMachine for "Mill 2" would add a duplicate. The ArgumentException message points the caller at ShopData.UpdateMachine. Inside UpdateMachine the folder is moved before SaveSetup runs, so the check always passes there, including after a case-only move.

I also want the write to be safe against a crash. Setup is read fresh on every Check, ReferenceDir and Relearn call, so a half-written machine.json would break the machine until someone repairs it by hand. SaveSetup writes machine.json.tmp first. If machine.json already exists, File.Replace swaps it in; otherwise File.Move puts the temp file in place. File.Replace is available on every framework the app is likely to target, so I avoid depending on the overwrite overload of File.Move. The serializer options stay Json.Options, so the format matches what CreateMachine writes and what Setup reads.

For staleness I add one more condition to Learned: machine.json newer than the cache. File.GetLastWriteTimeUtc on a missing file returns a fixed early date rather than throwing, and ReferenceDir has already called Setup by then anyway. The existing parentheses around the reference-folder conditions stay as they are. SaveSetup's fresh write time is what makes the cache stale, so I don't delete learned_codes.json. With relearnIfStale false, Learned still returns the existing cache when one exists, as it does today for any stale cache, and null when it is missing.

Relearn's cache write still moves the cache timestamp past machine.json, because Relearn reads the setup before it writes. So the following Learned call reads the cache rather than looping into another relearn.

Take the first example again. Today, "Lathe 1" renamed to "Lathe 1/Sub" through CreateMachine produces two machines, and the new one has no reference programs. With UpdateMachine(root, "Lathe 1", setup), the folder is moved to "machines\Lathe 1_Sub", machine.json there holds the new setup, and Machines returns just "Lathe 1_Sub". The next Check relearns, because machine.json is now newer than learned_codes.json.

Second example: the name stays "Lathe 1" and only ReferenceFolder changes to a folder of older programs. Today Learned returns the old codes. Now the paths are ordinally equal, nothing moves, SaveSetup rewrites machine.json, and Learned relearns from the new folder.

Comments must follow the code. The header now says ShopData can update a setup and move the folder, and that MachineStore saves setups and relearns when the setup changes. The Learned summary lists machine.json among the triggers, and the Relearn comment mentions the setup.

A test should cover several cases. A rename should carry checks.json and a reference file into the new folder, with Machines listing only the new name. A case-only rename should change the listed folder name. A rename onto an existing machine should throw and leave both folders intact. SaveSetup with a mismatched name should throw. Finally, after a cache exists, saving a new setup should make Learned(false) still return the old cache while Learned() relearns.

@@ -1,9 +1,10 @@
 /*
  * Lays out a per-machine folder tree on disk and reads and writes the JSON kept there. ShopData
- * builds the root and machine folders and lists the machines that have a machine.json.
- * MachineStore wraps one machine folder. It loads the setup, relearns codes from the reference
- * programs when they are newer than the cached learned file, and keeps the list of shelved check
- * rules. Check ties these together: it loads the setup, picks a code pack from it, scans the
+ * builds the root and machine folders, lists the machines that have a machine.json, and updates a
+ * machine's setup, moving its folder when the name changes. MachineStore wraps one machine folder.
+ * It loads and saves the setup, relearns codes when the setup or the reference programs are newer
+ * than the cached learned file, and keeps the list of shelved check rules. Check ties these
+ * together: it loads the setup, picks a code pack from it, scans the
  * program, and hands the scan, learned data and settings to the checker.
  */
 using System;
@@ -51,6 +52,7 @@
         /// <summary>
         /// machine.json is written only if it is missing, so calling this for an existing machine
         /// keeps its stored setup and ignores the new one; the folder path is returned either way.
+        /// UpdateMachine is the way to change the setup of a machine that already exists.
         /// </summary>
         public static string CreateMachine(string root, MachineSetup setup)
         {
@@ -64,6 +66,36 @@
         }
 
         /// <summary>
+        /// Replaces the stored setup of an existing machine. When the new name maps to a different
+        /// folder (after Safe), the folder is moved with everything in it, so reference programs,
+        /// posted programs, shelved checks and the learned cache go along. A change in letter case
+        /// alone is moved through a temporary name, since the file system may treat both names as
+        /// one folder. Returns the machine folder the setup now lives in.
+        /// </summary>
+        public static string UpdateMachine(string root, string machine, MachineSetup setup)
+        {
+            var oldDir = MachineDir(root, machine);
+            if (!File.Exists(Path.Combine(oldDir, "machine.json")))
+                throw new DirectoryNotFoundException($"No machine named '{Safe(machine)}' in {root}.");
+            var newDir = MachineDir(root, setup.Name);
+            if (!string.Equals(oldDir, newDir, StringComparison.Ordinal))
+            {
+                if (string.Equals(oldDir, newDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    var tmp = newDir + ".renaming";
+                    Directory.Move(oldDir, tmp);
+                    Directory.Move(tmp, newDir);
+                }
+                else if (Directory.Exists(newDir))
+                    throw new IOException($"A machine folder named '{Safe(setup.Name)}' already exists.");
+                else
+                    Directory.Move(oldDir, newDir);
+            }
+            new MachineStore(newDir).SaveSetup(setup);
+            return newDir;
+        }
+
+        /// <summary>
         /// Only subfolders holding a machine.json count, and the result is folder names (after
         /// Safe), sorted, not the names inside the setups.
         /// </summary>
@@ -115,6 +147,26 @@
             File.ReadAllText(Path.Combine(Dir, "machine.json")), Json.Options);
 
         /// <summary>
+        /// Writes machine.json through a temporary file, so a failed write leaves the old setup
+        /// readable. The setup's name must still map to this folder (after ShopData.Safe); a rename
+        /// goes through ShopData.UpdateMachine, which moves the folder first. The new write time
+        /// makes the learned cache stale, so the next Learned call relearns with this setup.
+        /// </summary>
+        public void SaveSetup(MachineSetup setup)
+        {
+            var folder = Path.GetFileName(Dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (!string.Equals(ShopData.Safe(setup.Name), folder, StringComparison.Ordinal))
+                throw new ArgumentException(
+                    $"Setup name '{setup.Name}' does not belong in folder '{folder}'; rename through ShopData.UpdateMachine.",
+                    nameof(setup));
+            var json = Path.Combine(Dir, "machine.json");
+            var tmp = json + ".tmp";
+            File.WriteAllText(tmp, JsonSerializer.Serialize(setup, Json.Options));
+            if (File.Exists(json)) File.Replace(tmp, json, null);
+            else File.Move(tmp, json);
+        }
+
+        /// <summary>
         /// A configured ReferenceFolder is read in place only while it exists; otherwise the
         /// machine's own programs_reference folder is used.
         /// </summary>
@@ -127,15 +179,18 @@
         }
 
         /// <summary>
-        /// The cache counts as stale when it is missing, when any file in the reference folder is
-        /// newer than it, or when the folder's own write time is newer, as happens when entries are
-        /// added or removed. With relearnIfStale false, a missing cache gives null.
+        /// The cache counts as stale when it is missing, when machine.json is newer than it (the
+        /// scan depends on the setup, and a changed ReferenceFolder may point at older files), when
+        /// any file in the reference folder is newer than it, or when the folder's own write time
+        /// is newer, as happens when entries are added or removed. With relearnIfStale false, a
+        /// missing cache gives null.
         /// </summary>
         public LearnedData Learned(bool relearnIfStale = true)
         {
             var lp = Path.Combine(Dir, "learned_codes.json");
             var refD = ReferenceDir();
             bool stale = !File.Exists(lp) ||
+                File.GetLastWriteTimeUtc(Path.Combine(Dir, "machine.json")) > File.GetLastWriteTimeUtc(lp) ||
                 (Directory.Exists(refD) && Directory.EnumerateFiles(refD)
                     .Any(f => File.GetLastWriteTimeUtc(f) > File.GetLastWriteTimeUtc(lp)) ||
                  (Directory.Exists(refD) && Directory.GetLastWriteTimeUtc(refD) > File.GetLastWriteTimeUtc(lp)));
@@ -155,8 +210,8 @@
                     .Select(f => Scanner.Scan(Path.GetFileName(f), File.ReadAllText(f), m)).ToList()
                 : new List<ProgramScan>();
             var l = Learner.Learn(scans);
-            // Writing the cache moves its timestamp forward, so the next Learned call reads it
-            // unless the reference files change again.
+            // Writing the cache moves its timestamp forward (past machine.json, read above), so the
+            // next Learned call reads it unless the reference files or the setup change again.
             File.WriteAllText(Path.Combine(Dir, "learned_codes.json"),
                 JsonSerializer.Serialize(l, Json.Options));
             return l;
